In the single-item sell dialog, the chosen amount can only be changed one step at a time with the plus and minus buttons. The slider shows the amount, but moving it does not change it, so selling a large stack takes many clicks. When the available count comes back as 0, the dialog still starts at 1 and fills the slider with a divide-by-zero ratio.

Dragging the slider should choose the amount. There should be one-click jumps to the largest and smallest sellable amounts. The chosen amount should never go outside 0 to the available count, and the labels and slider should always match it.

Today the chosen amount in the single-item dialog lives in curSelectItemNum. Exactly three places change it. UpdateSellItem sets it to 1, and AddNum and MinusNum step it by one. Each of these places repeats the same three statements: it writes SelectNumLabel, writes AllSellPrice as the amount times Price, and sets the UISlider on NumBar to curSelectItemNum divided by num. The slider is only ever written and never read. If a player drags it, the bar moves but curSelectItemNum stays where it was. The labels keep showing the old number, and Sell sends the old number.

Take a stack of 4 with the amount at 1 and the bar at 0.25. A drag to 0.8 leaves the bar at 0.8 while the labels still say 1 and the total still shows one unit's price. The only way to reach 4 is three presses of AddNum. With a stack of 60, reaching the full amount takes 59 presses. There is no shortcut to either end.

The second weakness is the start state. UpdateSellItem sets curSelectItemNum to 1 whatever num turned out to be. If the bag lookup returns 0, the dialog opens saying 1 of 0. The slider line divides 1f by 0f, which gives positive infinity, and NGUI probably clamps that to a full bar. Sell only rejects an amount of exactly 0, so it would send an amount of 1 for an item the bag holds none of.

AddNum's cap has its own oddity. If curSelectItemNum is already above num, it is pulled down to num but the method returns before touching the labels. The stored amount and the displayed amount then disagree.

I want one place that owns "set the amount". SetSelectNum will take any integer, clamp it between 0 and num, store it, and call RefreshSelectNum. RefreshSelectNum writes the two labels and the slider in one spot.

AddNum and MinusNum shrink to SetSelectNum(curSelectItemNum + 1) and SetSelectNum(curSelectItemNum - 1). The clamp gives the same ceiling and floor as before: num at the top, and 0 at the bottom. The existing comment says Sell then rejects an amount of 0 with a reminder, and that remains true.

At the cap the amount does not change. The labels are rewritten with the same text, so what the player sees is identical to the present early return. If the amount was somehow above num, the labels now follow the corrected value instead of lagging behind it. That is the one intended difference there.

Two new public methods meet the "jump" need. SetMaxNum calls SetSelectNum(num). SetMinNum calls SetSelectNum with 1, or 0 when nothing is available, because 1 is the smallest amount Sell accepts. Both are public so they can be bound to buttons the same way AddNum and MinusNum are. They do nothing the clamp does not already guarantee.

Making the slider an input needs a callback on its change event. I could expose a public method and rely on someone hooking it up in the inspector. But then the feature silently does nothing wherever that wiring is missing, and the dialog is also created from a prefab elsewhere in the program. Instead I register OnNumBarChange on the slider's onChange list in Awake, using NGUI's EventDelegate.Add. That belongs to the same UI library the file already uses for UISlider and UILabel. The Awake body checks NumBar for null so an object without a bar does not throw on creation. The file defines no Awake of its own, so nothing is displaced.

OnNumBarChange reads the bar's value, multiplies it by num, and rounds to the nearest whole amount with Mathf.RoundToInt. It then goes through SetSelectNum, so the result is clamped and the bar snaps to the exact ratio of the chosen amount.

With a stack of 4, a drag to 0.3 gives 1.2, which rounds to 1. The labels read 1 and the unit price, and the bar settles at 0.25. A drag to 0.8 gives 3.2, so the amount is 3 and the bar sits at 0.75. With num of 0, any drag gives 0 and the bar returns to 0.

RoundToInt rounds exact halves to even, so 0.125 of 4 lands on 0 and 0.375 of 4 lands on 2. That only matters at exact midpoints, and either neighbour is an acceptable pick there.

Setting the slider from code raises the same change event as a drag. RefreshSelectNum sets the bar from inside OnNumBarChange, and also from UpdateSellItem and the buttons. Without a guard, each programmatic set would re-enter OnNumBarChange. In the snapped case that re-entry would compute the same amount and stop, so it would settle. A plain bool, isRefreshingBar, held true around the one slider assignment in RefreshSelectNum, makes the handler ignore those events. I keep it as a private field next to ItemDictionary rather than inspecting NGUI's current-sender state, which would tie the code to library internals.

UpdateSellItem now starts the amount at 1 when num is positive and at 0 otherwise. It still fills NameLabel, NumLabel and SellPrice itself, and hands the amount-dependent labels and the slider to RefreshSelectNum.

RefreshSelectNum guards the ratio: with num at 0 the bar is set to 0f instead of dividing by zero. In the empty case the dialog now opens at 0 with an empty bar and a total of 0. Pressing Sell hits the existing "出售数量为0" reminder instead of sending an amount the bag cannot cover. For every positive num the opening state is exactly as before: an amount of 1, a total of one Price, and a bar at 1/num.

Other code reads curSelectItemNum and ItemDefID directly and checks the amount for 0 before building its own sell command. Those fields keep their names and meaning, and the amount can still legitimately be 0, so that check keeps working. The batch path is untouched: SellBeforeGreen, SellBeforeBlue, GetItemDefIDToNum and ConfirmSellItem never read the chosen amount. The header comment is the only text that describes the amount's behaviour in general. It currently says the amount resets to 1 and that only AddNum and MinusNum move it, so I rewrite that part to cover the 0 start, the jumps and the drag. The AddNum comment about leaving the labels unchanged at the cap is reworded to what is now true.

A test should pin down several things. After UpdateSellItem with num 0, curSelectItemNum is 0 and the bar value is 0. AddNum never exceeds num and MinusNum never goes below 0. SetMaxNum yields num, and SetMinNum yields 1, or 0 when empty. A simulated bar value of 0.3 with num 4 yields an amount of 1 and a bar of 0.25. Setting the bar inside RefreshSelectNum must not call back into SetSelectNum.

@@ -1,7 +1,9 @@
 /*
  * Backs the bag's sell dialogs. UpdateSellItem reads an item's price and available count and
- * resets the chosen amount to 1. AddNum and MinusNum step that amount and keep the total price and
- * slider in line with it. Sell sends one item type at the chosen amount. SellBeforeGreen and
+ * resets the chosen amount to 1, or to 0 when none are available. AddNum and MinusNum step that
+ * amount, SetMaxNum and SetMinNum jump to either end, and dragging the slider picks the amount in
+ * proportion; all of them keep the amount between 0 and the available count and keep the total
+ * price and slider in line with it. Sell sends one item type at the chosen amount. SellBeforeGreen and
  * SellBeforeBlue use GetItemDefIDToNum to gather every bag item at or below a level into
  * ItemDictionary, and ConfirmSellItem sends them together. Each sale adds the item IDs to
  * GameGlobal.CurRemoveItemDefIDs and hides the matching UI_Bag panel.
@@ -12,6 +14,15 @@
 
 public class SellItem : MonoBehaviour 
 {
+	void Awake()
+	{
+		// Lets a drag on the slider choose the amount, not just show it.
+		if (NumBar != null)
+		{
+			EventDelegate.Add(NumBar.GetComponent<UISlider>().onChange, OnNumBarChange);
+		}
+	}
+
 	public void UpdateSellItem()
 	{
 		if(!ItemParser.ItemDefInfos.ContainsKey(ItemDefID))
@@ -38,44 +49,66 @@
 			num = 1;
 		}
 
-		curSelectItemNum = 1;
+		// Starts at 1, or at 0 when nothing is available, so the amount never exceeds num.
+		curSelectItemNum = num > 0 ? 1 : 0;
 		Price = curItemDef.SellPrice;
 	    NameLabel.text = curItemDef.itemName;
 		NumLabel.text = "总数:" + num.ToString();
 		SellPrice.text = "单价:" + Price.ToString();
+		RefreshSelectNum();
+	}
+
+	public void AddNum()
+	{
+		// Caps the chosen amount at num; a call at the cap leaves the amount where it is.
+		SetSelectNum(curSelectItemNum + 1);
+	}
+
+	public void MinusNum()
+	{
+		// The floor is 0, not 1, so the amount can reach 0, which Sell then rejects with a
+		// reminder.
+		SetSelectNum(curSelectItemNum - 1);
+	}
+
+	public void SetMaxNum()
+	{
+		SetSelectNum(num);
+	}
+
+	public void SetMinNum()
+	{
+		// The smallest amount Sell accepts, or 0 when nothing is available.
+		SetSelectNum(num > 0 ? 1 : 0);
+	}
+
+	public void OnNumBarChange()
+	{
+		// Ignores the change events raised while the slider is being set from code.
+		if (isRefreshingBar)
+		{
+			return;
+		}
+		// Picks the amount nearest the drag position; for example, 0.3 of 4 gives 1.
+		float barValue = NumBar.GetComponent<UISlider>().value;
+		SetSelectNum(Mathf.RoundToInt(barValue * num));
+	}
+
+	void SetSelectNum(int value)
+	{
+		curSelectItemNum = Mathf.Clamp(value, 0, Mathf.Max(num, 0));
+		RefreshSelectNum();
+	}
+
+	void RefreshSelectNum()
+	{
 		SelectNumLabel.text = curSelectItemNum.ToString();
 		AllSellPrice.text = "总价:" + (curSelectItemNum * Price).ToString();
-		// The slider shows chosen over available; for example, 1 of 4 sets it to 0.25.
-		NumBar.GetComponent<UISlider>().value = (float)curSelectItemNum / (float)num;
-	}
-
-	public void AddNum()
-	{
-		// Caps the chosen amount at num; a call at the cap leaves the labels unchanged.
-		if (curSelectItemNum >= num)
-		{
-			curSelectItemNum = num;
-			return;
-		}
-		curSelectItemNum++;
-		SelectNumLabel.text = curSelectItemNum.ToString();
-		AllSellPrice.text = "总价:" + (curSelectItemNum * Price).ToString();
-		NumBar.GetComponent<UISlider>().value = (float)curSelectItemNum / (float)num;
-	}
-
-	public void MinusNum()
-	{
-		// The floor is 0, not 1, so the amount can reach 0, which Sell then rejects with a
-		// reminder.
-		if (curSelectItemNum <= 0)
-		{
-			curSelectItemNum = 0;
-			return;
-		}
-		curSelectItemNum--;
-		SelectNumLabel.text = curSelectItemNum.ToString();
-		AllSellPrice.text = "总价:" + (curSelectItemNum * Price).ToString();
-		NumBar.GetComponent<UISlider>().value = (float)curSelectItemNum / (float)num;
+		// The slider shows chosen over available; for example, 1 of 4 sets it to 0.25. With
+		// nothing available it rests at 0.
+		isRefreshingBar = true;
+		NumBar.GetComponent<UISlider>().value = num > 0 ? (float)curSelectItemNum / (float)num : 0f;
+		isRefreshingBar = false;
 	}
 
 	void SellBeforeGreen()
@@ -186,4 +219,9 @@
 	/// path.
 	/// </summary>
 	Dictionary<int, int> ItemDictionary = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Set while RefreshSelectNum moves the slider, so OnNumBarChange does not treat that as a drag.
+	/// </summary>
+	bool isRefreshingBar;
 }
